The two folder filters reject every folder when the filter value they receive is null or not an ArrayList, and they do so silently. The user just sees an empty list, which looks the same as a filter that matched nothing. Such a misconfigured filter should leave a readable warning in the application's trace output, without flooding it on long lists. Which items pass must not change.

Both folder filters convert the item and the filter value with `as`, then return false through one combined test, `f == null || ids == null`. That test joins two different situations. An item of another type is ordinary, because the predicate simply does not apply to it. A filter value that is not an ArrayList is almost certainly a wiring mistake by whoever set the filter up, and it turns away every folder. Since both end in the same quiet false, nothing tells a maintainer why a folder list is empty.

I split the test so that the item is checked first and still returns false without comment. Only when the item is a folder the filter could have judged, and the ID list is unusable, does it write a warning. Throwing would be louder, but it would change what callers get today, and a null filter value may well be passed deliberately somewhere. Trace from System.Diagnostics fits because it needs no new dependency and leaves the destination to the configured listeners. The warning does depend on the TRACE symbol being defined in the build, which should be checked for release configurations.

The predicates run once per item, so a plain warning there would repeat for every folder in the list. I therefore remember each combination of filter name and value type, and report it once per process. The cost is that a second, separate mistake with the same filter and the same type stays quiet, but the first message already names what to look for. The memory is a static Hashtable, so the check and the insert sit under a lock in case filters run on several threads. The trace call itself stays outside that lock, so a slow listener does not hold it.

Take an OccurrenceFolder with ID 7 and a filter value of `new int[] { 7 }`. Today the `as ArrayList` conversion gives null and the method returns false with no trace. With the change it still returns false, but the first such call warns that OccurrenceFoldersFilter expects an ArrayList and got System.Int32[]; a second folder with the same value adds nothing. With an ArrayList holding 7, the same folder reaches the loop and passes, now as before. An empty ArrayList is a valid value that matches nothing, so it stays silent.

The signatures have to stay as they are: a sibling predicate, SummaryUIElementFilter, is assigned directly as a FilterProvider, and the folder filters are probably used the same way. A test should attach a trace listener and pin down one warning for several folders with the same wrong value, a separate warning for null, and none for an item of another type. Because the memory lasts for the whole process, each test case needs its own pairing of filter and value type.

@@ -5,6 +5,7 @@
  */
 using OblaVo.Bacchus.BusinessObjects.Occurrences.Folders;
 using System.Collections;
+using System.Diagnostics;
 
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
@@ -54,8 +55,14 @@
             ArrayList ids = filterValue as ArrayList;
 
             // Both folder filters expect filterValue as an ArrayList of boxed ints; any other
-            // type, or null, rejects every item.
-            if (f == null || ids == null) return false;
+            // type, or null, rejects every item. That is traced only for an item this filter could
+            // have judged, because items of other types are normal in mixed lists.
+            if (f == null) return false;
+            if (ids == null)
+            {
+                TraceUnusableFilterValue("IncidentFoldersFilter", filterValue);
+                return false;
+            }
 
             // A linear scan of the ID list, so an empty ArrayList rejects every folder.
             foreach (int id in ids)
@@ -67,12 +74,37 @@
             return false;
         }
 
+        // Combinations of filter name and filterValue type that have already been traced.
+        private static readonly Hashtable tracedFilterValues = new Hashtable();
+
+        // The filters run once per item, so each combination is traced only the first time;
+        // otherwise a long list would write the same warning for every folder.
+        private static void TraceUnusableFilterValue(string filterName, object filterValue)
+        {
+            string typeName = filterValue == null ? "null" : filterValue.GetType().FullName;
+            string key = filterName + "|" + typeName;
+
+            lock (tracedFilterValues)
+            {
+                if (tracedFilterValues.ContainsKey(key)) return;
+                tracedFilterValues.Add(key, null);
+            }
+
+            Trace.TraceWarning("{0} expects an ArrayList of folder IDs but got {1}; every folder is rejected.",
+                filterName, typeName);
+        }
+
         public static bool OccurrenceFoldersFilter(object item, object filterValue)
         {
             OccurrenceFolder f = item as OccurrenceFolder;
             ArrayList ids = filterValue as ArrayList;
 
-            if (f == null || ids == null) return false;
+            if (f == null) return false;
+            if (ids == null)
+            {
+                TraceUnusableFilterValue("OccurrenceFoldersFilter", filterValue);
+                return false;
+            }
 
             foreach (int id in ids)
             {
